Tests that wait for something driven by time, such as a countdown, an ad finishing or a dialog appearing, can only call `Run` with a hand-picked number of seconds. If the figure is too small the test fails for the wrong reason. If it is too large the test runs longer than it needs to and hides how long the wait really took. The frame length is also a bare literal that tests cannot refer to.

Tests should be able to advance the game until a condition holds, up to a time limit. When the limit is reached, they should get a clear failure naming what was awaited. The frame length should be available to tests as a named value.

The base class gives every test the same way to move time forward. `Run(float seconds)` loops `Host.Frame(0.05f)` while `t < seconds - 0.001f`, with `t` stepping by 0.05f. `Run(1)` therefore runs twenty frames and `Run(2.8f)` runs fifty-six. The frame length 0.05 appears three times as a literal, once in the doc comment and twice in the loop, and nothing else in the class knows it.

A test that waits for an outcome has to guess a duration that is long enough, then assert afterwards. The trouble is that the guess hides the real dependency. If the game's timing changes, the assertion after `Run` fails with a message about the end state, such as a missing object or a wrong number. It never says that the awaited thing simply had not happened yet. Padding the guess makes each such test slower, and the padding is invisible. A loop that stops as soon as the condition holds and fails loudly at a limit serves both needs.

First I name the frame length as a protected constant, `FrameTime = 0.05f`. `Run` uses it, and so does the new waiting helper, so the two cannot drift apart. Tests can also compute expected frame counts from it rather than repeating 0.05. Its value is unchanged, so every existing `Run` call advances exactly as many frames as before.

The helper, `RunUntil(Func<bool> condition, float timeout = 10, string what = "condition")`, checks the condition before each frame. It returns the simulated seconds spent once the condition holds. Checking first means that a condition already true costs no frames and returns 0. Before stepping, it asserts that `elapsed < timeout - 0.001f`. This is the same bound `Run` uses, so `RunUntil(() => false, 1)` runs exactly the twenty frames `Run(1)` would. It then fails with "condition not met within 1 s". A condition that becomes true after the third frame returns about 0.15, and the caller can assert on that value if the timing itself matters.

I considered an overload of `Run` that takes a condition, but `Run` already has callers passing an int literal, as in `Run(1)`. Piling overloads onto that name invites confusion about which one a call binds to. A distinct name keeps every existing call resolving exactly as it does today. I also considered returning false on timeout and letting the caller assert. Failing inside the helper is better, because the message can name what was awaited, and a caller who forgets to check cannot silently carry on.

The failure goes through xunit's `Assert.True(bool, string)`, which the test project already depends on, so no new import is needed beyond what the file has. `Func` comes from `System`, which is already imported. The message joins `what` and `timeout` with plain string concatenation, which is fine for a diagnostic.

There are a few edge cases. A zero or negative timeout fails before the first frame if the condition is false, which is reasonable. Elapsed time accumulates as floats, but the 0.001 tolerance, borrowed from `Run`, absorbs the drift in the same way. The condition runs between frames, never during one, so it sees the state each `Host.Frame` leaves behind, just as an assertion after `Run` does. A condition that throws propagates unchanged.

A test should pin down three things. An immediately true condition returns 0 without advancing. A condition that turns true after a known number of frames returns that count times `FrameTime`. A never-true condition with timeout 1 fails with a message containing the given description, after the same number of frames as `Run(1)`.

@@ -13,6 +13,9 @@
 public abstract class GameTest
 {
     static bool hooked;
+
+    /// <summary>The length of one frame that Run and RunUntil step by, in seconds.</summary>
+    protected const float FrameTime = 0.05f;
 
     protected GameTest()
     {
@@ -30,10 +33,26 @@
         Host.Frame();
     }
 
-    /// <summary>Runs frames of 0.05 s for the given seconds.</summary>
+    /// <summary>Runs frames of FrameTime for the given seconds.</summary>
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 0.001f; t += 0.05f) Host.Frame(0.05f);
+        for (float t = 0; t < seconds - 0.001f; t += FrameTime) Host.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames of FrameTime until the condition holds, checking it before each frame,
+    /// and returns the seconds that took; fails the test, naming what was awaited, once the timeout passes.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout = 10, string what = "condition")
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            Assert.True(elapsed < timeout - 0.001f, what + " not met within " + timeout + " s");
+            Host.Frame(FrameTime);
+            elapsed += FrameTime;
+        }
+        return elapsed;
     }
 
     protected static T At<T>(string path) { return Scenes.At(path).GetComponent<T>(); }
